One missing image falls back to the Korean one, but if the selected language has no usable resources at all, or an entry is not a bitmap, reading any affected image property simply fails. The exception doesn't say which image was asked for. In both cases the Korean image should be used instead. If Korean can't supply it either, the read should fail with the same exception types as today, and the message should name the image and the resource set. A name that is simply absent from both languages must still give null.

GetBitmap has a fallback to the Language.KO manager, but only one condition reaches it: GetObject returning null. That covers a language that lacks a single picture. It doesn't cover the two worse situations the comments there already describe: a manager that finds no resources at all, and a name that holds something other than a bitmap. The first makes GetObject throw MissingManifestResourceException before the null test is reached. The second gives a non-null object, goes to the else branch and dies at the cast.

That order is backwards. A language missing one image works, while a language missing all of them breaks on the first property read, even though the Korean set could serve every one. The main form draws the BI bitmap through Graphics.DrawImage, so an exception from that property surfaces in the middle of drawing. A Korean logo is clearly better there.

The messages are the other half. A failed cast reports the two types involved, and the missing-resources exception talks about the resource set. Neither mentions the name passed to GetBitmap. With this many properties funnelling through one helper, whoever reads the error has to work back from the stack trace to find the image. The name is in hand at the point of failure, so it belongs in the text.

I want both lookups to go through the same checks, so I put reading one bitmap from one manager into a small private method, ReadBitmap. It returns null when the name isn't there, rethrows the missing-resources case as the same exception type with the image name and the manager's BaseName, and raises InvalidCastException with those two plus the actual type found. GetBitmap then only decides what to do with the outcome. The original missing-resources exception travels along as the inner exception, so the runtime's own detail survives.

The simplest alternative is to catch both exceptions on the first read and forget them. I don't like that, because it hides a case. If the chosen language holds a broken entry and the Korean set has no such name, the caller would get a quiet null where today it gets an exception. So I hold the first failure in a local, try Korean, and throw the held one if Korean returns null. A broken image then never passes for an absent one. If the Korean read itself throws, that exception goes out and the first is dropped, which I accept: Korean is the last resort, and its message still names the image.

Take "bg_home". Suppose the selected language's manager holds a string under that name and the Korean one holds a bitmap. Today the string isn't null, the cast throws InvalidCastException, and Korean is never asked. With the new lines the first read fails, the failure is kept, and the Korean bitmap comes back. If Korean lacks the name, the caller still gets InvalidCastException, now saying that image 'bg_home' in that resource set is a System.String and not a Bitmap. If the selected language has no resources at all, today's MissingManifestResourceException becomes the Korean bitmap in the same way.

Null for a name found in neither manager has to stay. It would be tempting to throw there too, but the help popup assigns these bitmaps to button image properties, and a button without a picture is probably harmless, whereas an exception while the popup is being set up is not. With no failure recorded and Korean returning null, GetBitmap returns null exactly as it does now.

I catch only the two exception types the problem is about. A null manager still ends in a NullReferenceException. That would be a fault in how the manager was obtained, not in the resources, and covering it with Korean pictures would hide it. The dereference does move into ReadBitmap, though, so the comment in the static constructor that places it in GetBitmap has to be corrected. It should also say that a manager without resources is now tolerated. The exception types bring in the System namespace, which needs a using line.

One cost is worth admitting. When the selected language has no resources, every read raises and catches an exception before going to Korean, including on repaint. Switching the shared field to Korean after the first failure would avoid that, but it would silently change the chosen language for every later read, and the fallback is deliberately held in a local to prevent exactly that. I leave it per lookup.

Tests should pin down five outcomes: a good entry is returned from the first manager; an empty first manager yields the Korean bitmap; a wrongly typed first entry does too; a wrongly typed first entry with no Korean counterpart throws InvalidCastException whose message contains the image name; and a name missing from both gives null. It is also worth asserting that the inner exception is set when the Korean manager has no resources.

@@ -7,6 +7,7 @@
  * two places write the same shared state. The two home-screen colors never touch the manager:
  * they call ReflectionAssembly.GetColor with their key, the class name and a Color built in place.
  */
+using System;
 using System.Drawing;
 using System.Resources;
 using Melralia.Common.Forms;
@@ -30,9 +31,11 @@
         static MultiLangResource()
         {
             // Whatever ReflectionAssembly.SetResourceManager returns is stored as it is, and
-            // GetBitmap calls GetObject on the field with no null check. The value returned for
-            // Global.CurLanguage must therefore be a usable manager, or the first bitmap property
-            // read fails with a NullReferenceException inside GetBitmap. The colors read through
+            // GetBitmap hands the field to ReadBitmap, which has no null check. The value returned
+            // for Global.CurLanguage must therefore not be null, or the first bitmap property read
+            // fails with a NullReferenceException inside ReadBitmap. A manager that finds no
+            // resources is tolerated, since GetBitmap then turns to the Language.KO manager. The
+            // colors read through
             // ReflectionAssembly.GetColor do not depend on this value.
             _resource = ReflectionAssembly.SetResourceManager(Global.CurLanguage);
         }
@@ -43,31 +46,33 @@
         /// the shared field. Example: the field holds another language's manager that lacks
         /// "bg_home". Reading HOME_BG gets null from the first lookup, and the bitmap comes from
         /// the Language.KO manager. A later LOGIN_BG read still tries the first manager first.
+        /// A first manager that finds no resources at all, or holds a value that is not a bitmap
+        /// under the name, leads to the same second lookup.
         /// </summary>
         private static Bitmap GetBitmap(string name)
         {
-            // The one-argument ResourceManager.GetObject searches with the thread's current UI
-            // culture and returns null for a name it cannot find. That null is the only signal the
-            // fallback below tests. The result is held as object first so a miss can be told apart
-            // before any cast to Bitmap is tried. A manager with no usable resources at all makes
-            // GetObject throw MissingManifestResourceException instead, and that exception is not
-            // caught here.
-            object image = _resource.GetObject(name);
-            // Only a null result triggers the fallback. A value of another type stored under the
-            // name takes the else branch and fails at the Bitmap cast there with
-            // InvalidCastException, without trying the Language.KO manager.
+            // A failed read is kept, not thrown yet: the Language.KO manager may have the image.
+            Exception failure = null;
+            Bitmap image = null;
+            try
+            {
+                image = ReadBitmap(_resource, name);
+            }
+            catch (MissingManifestResourceException ex) { failure = ex; }
+            catch (InvalidCastException ex) { failure = ex; }
+            // Both a missing name and a failed read leave image null and trigger the fallback.
             if (image == null)
             {
                 // The Language.KO manager is held in a local, so it serves this lookup only and the
                 // shared field keeps the chosen language's manager for later property reads.
                 ResourceManager fallback = ReflectionAssembly.SetResourceManager(Language.KO);
-                // If the Language.KO manager lacks the name too, GetObject returns null, and
-                // casting null to Bitmap yields null. The property then returns null with no
-                // exception, so a caller gets null for a name found in neither manager and must
-                // handle it before drawing.
-                return (Bitmap)fallback.GetObject(name);
+                // A name that neither manager has yields null with no exception, so a caller must
+                // handle null before drawing. If the first read failed, that failure is thrown
+                // instead, so a broken image is not taken for a missing one.
+                image = ReadBitmap(fallback, name);
+                if (image == null && failure != null) throw failure;
             }
-            else return (Bitmap)image;
+            return image;
         }
 
         /// <summary>
@@ -78,6 +83,27 @@
         /// properties never read it.
         /// </summary>
         private static ResourceManager _resource;
+
+        /// <summary>
+        /// Reads one bitmap from the given manager and returns null when the name is not there.
+        /// A manager without resources throws MissingManifestResourceException and a value of
+        /// another type throws InvalidCastException, both naming the image and the resource set.
+        /// </summary>
+        private static Bitmap ReadBitmap(ResourceManager manager, string name)
+        {
+            object image;
+            try
+            {
+                image = manager.GetObject(name);
+            }
+            catch (MissingManifestResourceException ex)
+            {
+                throw new MissingManifestResourceException(string.Format("Image '{0}' cannot be read: no resources were found for '{1}'.", name, manager.BaseName), ex);
+            }
+            if (image != null && !(image is Bitmap))
+                throw new InvalidCastException(string.Format("Image '{0}' in '{1}' is a {2}, not a Bitmap.", name, manager.BaseName, image.GetType().FullName));
+            return (Bitmap)image;
+        }
 
         /// <summary>
         /// 리소스 매니저 인스턴스를 설정합니다.
